Changing the Id of an existing cover blade leaves it half updated: the blade reports the new Id but keeps the width and outline computed for the Id it was constructed with. Assigning a different Id should give the same geometry as constructing a blade with that Id at the same scale. Assigning the Id it already has should leave the geometry untouched, and construction should behave as it does today.

Id is a plain auto-property with a public setter, while the geometry that depends on it is worked out only in the constructor: m_Width comes from InitWidth and BladePoints from InitBladePoints, each called once after the id and scale are stored. Nothing runs again when Id is assigned later. The type of the blade is probably read straight from Id, so after such an assignment the object names one blade and carries the dimensions of another. No exception or other sign gives this away; the blade is simply drawn wrong.

Take a blade built with id 3 and scale 0.5, whose Id is then set to 5. Today Id returns 5, but m_Width and BladePoints are still the results computed for 3. With the new setter, the assignment stores 5 and runs both calculations again, so the blade matches one constructed with id 5 at scale 0.5. The scale is already in m_scale by then, so the rebuilt points are scaled like the first ones.

I could make the setter private instead, but Id is publicly writable today and other code may rely on that, so closing it risks breaking callers. Computing the width and points on every read would also keep them in step, but BladePoints would then become a new collection each time it is read. Rebuilding at the moment the Id changes is the smaller step, and it keeps the rule that width comes before points in a single method, InitShape, shared by the constructor and the setter.

Two edge cases shape the details. Assigning the Id a blade already has should not discard a start point or blade points set from outside, so the setter returns early when the value is equal. That early return would hurt the constructor, though: a byte field starts at 0, so a blade constructed with id 0 through the property would skip the build and end up with null BladePoints. The constructor therefore writes m_Id directly and calls InitShape itself, after m_scale is set. Conversely, a real change of Id does replace customised points, which is right because they belonged to the previous blade.

The constructor signature stays the same, so the snapshot view model that builds blades from a lens id, text, selection flag and scale needs no change. The setter raises no change notification, and neither does the present property, so a view that is already bound will probably not refresh by itself; that is a separate matter. The summary on InitWidth speaks only of creation and has to be reworded. A test should compare Width and each point of a reassigned blade with a freshly constructed one, check that an equal Id keeps the same BladePoints instance, and check that id 0 still yields a non-null collection.

@@ -17,9 +17,28 @@
         private double m_Width;
 
         /// <summary>
-        /// Configuration Id
-        /// </summary>
-        public byte Id { get; set; }
+        /// Value behind Id; writing it directly does not rebuild the shape.
+        /// </summary>
+        private byte m_Id;
+
+        /// <summary>
+        /// Configuration Id; a different value rebuilds the width, start point and blade points.
+        /// </summary>
+        public byte Id
+        {
+            get { return m_Id; }
+            set
+            {
+                // An unchanged Id keeps a start point or blade points that were set from outside.
+                if (m_Id == value)
+                {
+                    return;
+                }
+
+                m_Id = value;
+                InitShape();
+            }
+        }
 
         /// <summary>
         /// Type of the cover blade
@@ -136,22 +155,32 @@
         /// <param name="scale">Scale factor of the representation</param>
         public CoverBladeViewModel(byte id, string name, bool isSelected, double scale)
         {
-            Id = id;
+            // Written through the field: the Id setter skips an unchanged value, so an id of 0
+            // would never get a shape.
+            m_Id = id;
             Name = name;
             IsSelected = isSelected;
-            // Order matters: the scale and the width must be set before the points are built,
-            // since GenerateBladePoints reads both.
+            // The scale must be set before the shape is built, since GenerateBladePoints reads it.
             m_scale = scale;
+            InitShape();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the width, start point and blade points for the current type.
+        /// </summary>
+        private void InitShape()
+        {
+            // Order matters: GenerateBladePoints reads the width.
             m_Width = InitWidth();
             BladePoints = InitBladePoints();
         }
 
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// Calculates the initial width when the model is created.
+        /// <summary>
+        /// Calculates the unscaled width for the current type.
         /// </summary>
         private double InitWidth()
         {
